The type 0x01 exchange with the machine loses information in both directions. The mode byte of an incoming status frame is read and then dropped, and a frame too short to contain it raises an exception. Outgoing speeds that do not fit the two speed bytes wrap, so a very high or negative speed reaches the machine as an unrelated number.

Code holding the controller should be able to read the last reported mode and learn when it changes. Short frames should be tolerated, and out-of-range speeds should go out as the nearest value that fits. Speeds in range must be sent exactly as now.

The receiving side already does most of the work for the mode. parseMachineStatus stores the direction and the button status, then reads message.Data[2] into a local called modeGdvAssisted, and the method ends there. Nothing can ever use that value. The machine reports its mode in each full frame, and the program has no way to ask for it.

That unused read also has a cost. A type 0x01 frame with only two bytes carries a perfectly good direction and button, yet indexing Data[2] throws once both have been stored. With only the type byte present, the read of Data[1] throws even earlier. The exception goes up to whoever called Parse, which is probably a general receive path that should not suffer because one frame was short.

The sending side has a quieter fault. GuidanceStatus casts GpsBasedSpeed * 1000 straight to ushort. That is fine up to 65.535, but anything beyond it does not fit two bytes. I have not checked the declared type of GpsBasedSpeed; it is probably floating point, and then the unchecked cast gives no error, just a number unrelated to the real speed. A negative speed suffers in the same way. I treat this together with the mode because it is the same weakness: what crosses this frame should arrive as what was meant.

For the mode I want a public property with a private setter plus a change event, both on this class. I know the program builds the controller into a variable of type MttMachineController, so a member declared here can be reached from there without widening MachineController. Putting it on the base class would suggest that every machine reports such a mode, and nothing in these lines supports that. The parameterless constructor stays as it is, so existing construction keeps compiling.

I expose the raw byte and do not invent an enum. The direction and button have types to cast to, but nothing here says what the individual mode values mean, and guessed names would be worse than a number. The property is a nullable byte because zero may well be a real mode, and a reader must be able to tell that apart from no mode having been received yet. Keeping the name of the existing local, in property casing, makes it obvious where the value comes from.

The event fires only when the value differs from the stored one, since status frames probably arrive continuously and a notification for each would be noise. Comparing a null property with a byte yields false, so the first mode received always counts as a change, even when it is zero. The update runs last in parseMachineStatus, after direction and button are stored, so a handler that looks at the controller sees the whole frame applied. Handlers run synchronously inside Parse, on whatever thread calls it, so a subscriber that touches a user interface has to marshal for itself.

For short frames I considered discarding everything below three bytes, but that would throw away direction and button data which is stored today before the exception. So a two-byte frame updates those two and leaves the last known mode in place; the absence of the byte does not tell us that the mode has changed. A frame with nothing after the type byte has no content at all, and Parse skips it.

Take the frame 0x01 0x11 0x02. Now it gives direction 1 and button 1, and the 2 vanishes; afterwards the mode reads 2 and the event fires once, and a repeat of the same frame fires nothing. With 0x01 0x11, the present lines store direction and button and then throw, while the new ones store both and return normally. On the sending side, a speed of 70 scales to 70000, which typically wraps to 4464 and looks to the machine like 4.464; it will go out as 65535 instead. A speed of -1 becomes 0 rather than a wrapped 64536.

The limits belong in a small helper that scales, compares and only then casts. Throwing on an unrepresentable speed would stop the guidance frame altogether, which seems worse than sending the nearest value. In-range values still take the same multiplication and truncating cast, so 1.2 remains 1200, and the copy through BitConverter with its byte order is untouched. One point to confirm against the machine is whether it reads 65535 as a plain number; the present code can already send it for a speed of 65.535, so the value itself is not new.

Tests should pin down the three frame lengths, including that a two-byte frame after a full one keeps the earlier mode. They should check that the mode starts as null, that a first mode of zero raises the event, that a repeated mode does not, and that a handler sees the new direction and button. For the speed, cases at 0, 1.2, 65.535, 70 and -1 cover the normal range and both limits, with 1.2 guarding the bytes that are sent today.

@@ -1,7 +1,8 @@
 /*
  * Exchanges message type 0x01 frames with a machine that has the Selvodex NAME and mask. Parse
  * reads direction and autosteer button from incoming type 0x01 frames into MachineController
- * state. GuidanceStatus sends a three-byte type 0x01 frame that holds only the scaled GPS speed.
+ * state, and publishes the mode byte through ModeGdvAssisted. GuidanceStatus sends a three-byte
+ * type 0x01 frame that holds only the scaled GPS speed, limited to what two bytes can carry.
  */
 using System;
 using Mivatix.Common;
@@ -11,6 +12,17 @@
 {
     class MttMachineController : MachineController
     {
+        /// <summary>
+        /// Raised from within Parse when a frame has changed ModeGdvAssisted.
+        /// </summary>
+        public event EventHandler ModeGdvAssistedChanged;
+
+        /// <summary>
+        /// Raw mode byte of the last type 0x01 frame that carried one, or null if there has been
+        /// no such frame yet.
+        /// </summary>
+        public byte? ModeGdvAssisted { get; private set; }
+
         public MttMachineController()
             : base(default(IbsNAME), default(IbsMask))
         {
@@ -44,7 +56,11 @@
                 switch (messageType)
                 {
                     case 0x01:
-                        this.parseMachineStatus(message);
+                        // A frame with nothing after the type byte has no status to read.
+                        if (message.Data.Length > 1)
+                        {
+                            this.parseMachineStatus(message);
+                        }
                         break;
                 }
             }
@@ -68,11 +84,30 @@
             message.Data = new byte[message.DLC];
 
             message.Data[0] = 0x01; // Machine Message Type
-            // GpsBasedSpeed times 1000 fills bytes 1 and 2 in BitConverter's host byte order; for
-            // example, 1.2 becomes 1200, which is 0xB0 0x04 on a little-endian host.
-            Array.Copy(BitConverter.GetBytes((ushort)(GpsBasedSpeed * 1000)), 0, message.Data, 1, 2);
+            // The scaled speed fills bytes 1 and 2 in BitConverter's host byte order; for example,
+            // 1.2 becomes 1200, which is 0xB0 0x04 on a little-endian host.
+            Array.Copy(BitConverter.GetBytes(this.scaledSpeed()), 0, message.Data, 1, 2);
 
             return message;
+        }
+
+        // GpsBasedSpeed times 1000, held within the range of the two speed bytes. A bare cast would
+        // turn a speed outside that range into an unrelated one.
+        private ushort scaledSpeed()
+        {
+            var scaled = GpsBasedSpeed * 1000;
+
+            if (scaled <= 0)
+            {
+                return 0;
+            }
+
+            if (scaled >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)scaled;
         }
 
         private void parseMachineStatus(IbsMessage message)
@@ -83,7 +118,29 @@
             // controllers.
             AutoSteerButtonStatus = (ButtonStatus)((message.Data[1] >> 4) & 3);
 
-            var modeGdvAssisted = message.Data[2];
+            // The mode comes last, so that event handlers see the whole frame applied. A frame that
+            // ends before the mode byte leaves the last known mode in place.
+            if (message.Data.Length > 2)
+            {
+                this.updateMode(message.Data[2]);
+            }
+        }
+
+        private void updateMode(byte mode)
+        {
+            // Before the first mode the property is null, which differs from every byte.
+            if (ModeGdvAssisted == mode)
+            {
+                return;
+            }
+
+            ModeGdvAssisted = mode;
+
+            var handler = ModeGdvAssistedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
